Someone driving the host by hand has no way to learn what the current scene accepts. The field, button and weapon names live only in what the scene wires up, and shoot targets are whatever objects happen to be active. The only hint is "Not in this scene: …", or reading through the full show output. I want a help command that prints every command with the names it takes in the current scene: fields with their current text, buttons marked when off, weapons, and shootable targets. In an interactive session it should print once at start. Output for existing commands must not change.

The host reads one command per line and sends it through Do. That method recognises type, click, wait, shoot and show. Each of them except show checks its argument against something the scene has set up: the fields dictionary, the buttons dictionary, a float parse, and for shoot the projectiles dictionary plus Target. If any check fails, or the command word is unknown, the line falls through to "Not in this scene: " followed by the line. That message is the same whether the word was misspelt, the field does not exist, or the target is gone. Nothing the host prints says which names would have worked.

The scene builders fill these dictionaries. When a scene is built they clear fields and projectiles, add each input field, register each button with its On Click, and store each weapon's shot under its tag. Buttons are probably reset the same way, though that still has to be checked. So the valid names exist in memory at all times, but the user never sees them. Show lists active objects and their texts, buttons and bars, but it shows component names, not the keys that type and click look up. It also does not say which objects shoot can hit.

The fix is a help command that reads the same sources the other commands check. For type it lists the keys of fields, each with its current text in quotes, so the user can see what is already filled in. For click it lists the keys of buttons and marks with " (off)" any whose button is not interactable. That matches the check in Do, which refuses such a click with "is not interactable". For shoot it lists the keys of projectiles and then the targets. Wait and show take no scene names and just get a line of usage each, and help lists itself.

Targets need the most care. Target looks up a name with GameObject.Find, and if that fails it tries the name with "(Clone)" appended, then takes the Collider. A target is therefore any active object with a collider, and a copy of a prefab can be named without its suffix. I build the list from Engine.Active(), which show already uses and which yields game objects with a name. I keep objects whose GetComponent<Collider>() is not null, strip a trailing "(Clone)", and drop duplicates, because several copies of one prefab share a name and Target only ever finds one of them anyway.

Two kinds of object must be left out. The first is Player: Shoot fires from Player's position, so aiming at it gives a zero direction for LookRotation. The second is a shot still in flight, whose name is its weapon's prefab name plus "(Clone)". After stripping, that equals the name of one of the projectiles values, so I filter those names out. If there are no weapons, there is no point walking the active objects, and the line just says none.

An empty category should read clearly rather than as a dangling colon, so a small helper joins names with ", " and prints "none" when the sequence is empty. It takes an IEnumerable<string> and materialises it once, so Targets is not enumerated twice. Only Linq and System.Collections.Generic are needed, and both are already imported. Nothing in the lookup commands changes, so help cannot drift from what type, click and shoot accept: it reads the very dictionaries and the same collider test they use.

I also considered a richer fallback message that names the failing part of the line. But that changes text a script or test may compare against. Play.cs feeds commands to Host.Do, and the fall-through message is part of the observable output, so I leave it exactly as it is. Help is a new word that the fall-through currently swallows, so adding it changes only the output for "help" itself. That line now prints the listing instead of "Not in this scene: help". Help sits in the chain just after show and before the final fall-through, so an empty line is still ignored and every other word behaves as before.

For interactive use, Main prints help once right after Start, but only when input is not redirected. Redirected runs already echo each line with "> " and may be compared against expected output, so they get nothing extra at the top. The tests drive Start and Do directly and never reach Main, so they are unaffected either way. After a scene change the names differ, and the user types help again. I do not reprint it on every load, because click already runs two frames and loads can happen mid-script.

Take an example. Today, in a scene with two input fields and a submit button that is still disabled, typing "help" prints "Not in this scene: help". With the change it prints "scene 1 takes one command a line:", then the type usage with "fields:" followed by each key and its current quoted text, such as an empty "" before anything is typed. Next come the click usage with the button key followed by " (off)", the wait usage, the shoot usage with "weapons: none" and "targets: none", then show and help. In the game scene the weapons line lists each tag stored in projectiles. An active object named with a "(Clone)" suffix appears under its bare name, and Target resolves that name by trying the suffixed form.

A test should pin a few things down. Help in the menu lists no fields. After typing valid input, a previously off button loses its " (off)" mark. In the game scene the targets include a spawned copy by its prefab name and never Player. Firing a shot and stepping once does not add the projectile's own name to the targets. Finally, every name help lists is accepted by the matching command without hitting the fall-through.

@@ -1,5 +1,5 @@
 // The host's part of Unity: it loads the scenes that Scenes builds and lets a user type, click,
-// wait and shoot, one command a line, until the input ends.
+// wait and shoot, one command a line, until the input ends; help tells what the scene takes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +19,7 @@
     static void Main()
     {
         Start();
+        if (!Console.IsInputRedirected) Help();
         for (string line; (line = Console.ReadLine()) != null;)
         {
             if (Console.IsInputRedirected) Console.WriteLine("> " + line);
@@ -61,6 +62,8 @@
             Shoot(first, Target(rest));
         else if (words[0] == "show")
             Show();
+        else if (words[0] == "help")
+            Help();
         else if (words[0] != "")
             Console.WriteLine("Not in this scene: " + line);
     }
@@ -69,6 +72,17 @@
     static Collider Target(string name)
     {
         return (GameObject.Find(name) ?? GameObject.Find(name + "(Clone)"))?.GetComponent<Collider>();
+    }
+
+    // The names Target finds now: active objects with a collider, copies under their prefab's name,
+    // but not the Player who shoots nor a shot still flying.
+    static IEnumerable<string> Targets()
+    {
+        return Engine.Active()
+            .Where(o => o.name != "Player" && o.GetComponent<Collider>() != null)
+            .Select(o => o.name.EndsWith("(Clone)") ? o.name.Substring(0, o.name.Length - "(Clone)".Length) : o.name)
+            .Where(name => !projectiles.Values.Any(p => p.name == name))
+            .Distinct();
     }
 
     // The projectile flies a frame; then the hit is delivered as physics would, and a frame ends it.
@@ -82,6 +96,22 @@
         else
             shot.SendMessage("OnCollisionEnter", new Collision(target.gameObject), SendMessageOptions.DontRequireReceiver);
         Engine.Step();
+    }
+
+    // Every command with the names it takes in the scene now, read from what the commands look up.
+    static void Help()
+    {
+        Console.WriteLine("scene " + Engine.scene + " takes one command a line:");
+        Console.WriteLine("  type <field> <text>      set a field's text and verify the inputs");
+        Console.WriteLine("    fields: " + List(fields.Select(f => f.Key + "=\"" + f.Value.text + "\"")));
+        Console.WriteLine("  click <button>           click it and run the click's frame and the next");
+        Console.WriteLine("    buttons: " + List(buttons.Select(b => b.Key + (b.Value.button.interactable ? "" : " (off)"))));
+        Console.WriteLine("  wait <seconds>           run the frames of that many seconds");
+        Console.WriteLine("  shoot <weapon> <target>  fire from the Player at an object or a copy of a prefab");
+        Console.WriteLine("    weapons: " + List(projectiles.Keys));
+        Console.WriteLine("    targets: " + List(projectiles.Count > 0 ? Targets() : Enumerable.Empty<string>()));
+        Console.WriteLine("  show                     print the scene's objects, texts, buttons, bars and rays");
+        Console.WriteLine("  help                     print this");
     }
 
     static void Show()
@@ -100,4 +130,11 @@
         }
         foreach (var ray in Engine.rays) Console.WriteLine("  ray from " + ray.origin + " towards " + ray.direction);
     }
+
+    // Names joined for help, or none when the scene has none of them.
+    static string List(IEnumerable<string> names)
+    {
+        var all = names.ToList();
+        return all.Count > 0 ? string.Join(", ", all) : "none";
+    }
 }
